On the Bookings page, a calendar day that holds several events only gives access to the first one. Clicking the day opens that event, and the rest appear only in a tooltip, which cannot be clicked. Nothing on the day shows that it holds more than one booking.

Clicking a booked day should still open its first event, but should also mark the day and list all its bookings under the calendar, with their hours on that day and the client. Each listed booking should open its own event. Days with several bookings should be recognizable at a glance.

The calendar collects every event that touches a day into `hits`, but the click handler only uses `hits[0]`. It stores that window in `_openRow` and calls `RefreshCurrentCategory`. The other events reach the user only through `cell.ToolTip`, which joins each name with its `Describe()` text. A tooltip disappears when the mouse moves and takes no clicks, so the calendar knows about the second booking but gives no way to reach it.

The cell face has the same gap. Its background and its semi-bold text depend on `hits.Count > 0`, so one booking and four bookings look the same. Someone scanning a busy month has to hover over each colored day to find the crowded ones, and on a touch screen hovering is hardly an option.

Take a Saturday, June 7, with a Wedding from 1:00 PM to 5:00 PM and a Party from 6:00 PM to 1:00 AM the next morning, in that order in `hits`. Today the cell shows a plain "7", its label reads "June 7: Wedding", and a click puts the Wedding in `_openRow`. No click on that cell opens the Party.

With the new lines the same cell shows the "7" with two small dots under it, and its label reads "June 7: Wedding, Party". A click still opens the Wedding and also remembers June 7 as the picked day. Under the legend the rebuilt calendar then shows the heading "Saturday, June 7" and two entries: the Wedding with "1:00 PM to 5:00 PM" and the Party with "from 6:00 PM". Clicking the Party entry puts the Party in `_openRow`.

I keep the first-event click as it is. Most booked days probably hold a single event, and for those one click going straight to the event is the right behavior. Making the user pick from a list of one would be a step backwards. The day list is therefore an addition to the click, not a replacement for it.

One alternative the code suggests is to cycle: each further click on the day would open the next event in `hits`. That needs no new area on the page, but nothing tells the user that it works, and it has to remember a position that goes stale once an event is added or removed. A popup menu on the cell is another option, but it is gone after one choice, while a list that stays put lets the user go from one booking to the next.

Because a click rebuilds the page through `RefreshCurrentCategory`, the picked day has to survive the rebuild, so it lives in a field beside `_openRow`. I store the date and not the list of windows. Each rebuild reads the schedule again with `a.AllEvents()`, so the list follows whatever the schedule holds by then. A stored list could keep offering an event that has since been removed.

The loop fills a local `agenda` only when it reaches the picked day and that day has hits. That one rule settles the awkward cases. If the user moves to another month, the loop never meets the date, so no list is drawn, and it comes back when the user returns to that month. If the last booking on the day goes away, `picked` is false, and both the ring and the list disappear without any handler having to clear the field.

The hours need care, because a booking can cross midnight. Printing plain start and end times would show the Party as "6:00 PM to 1:00 AM" under both dates, which misleads on Sunday. Instead the text describes the part that falls on the day: "from 6:00 PM" on June 7 and "until 1:00 AM" on June 8. A booking that covers the whole day reads "all day", and one ending exactly at midnight keeps both times, as in "6:00 PM to 12:00 AM". June 8 should count the Party among its hits, though the filter that decides this is something I leave alone and still want to check.

Marking the picked day needs a look of its own. Today's date already has an accent border of 1.5, so a second accent ring would be hard to tell apart from it. I use the secondary text brush at thickness 2. When the picked day is also today, the ring can show only one of the two, and the picked one wins. To keep that information, the heading adds "(today)" in that case.

The dots stop at three. The cells are narrow, and past three the message is simply that the day is busy, with the full list one click away. A day with a single booking gets no dot, so it keeps the face it has now. The day number moves into a small method along with the dots, with its font size, weight rule and brushes unchanged, so the cell initializer does not grow a nested layout.

The entries go through `FlatButton.Wrap`, the same call the cells use, with a `Border` as content, an action and a label. That keeps one way of making something clickable in the calendar. The label on the cell is probably what assistive tools read out, so naming every booking there matters as much as the dots do for sighted users. For a single event the label is the same text as before.

The order of the entries is the order of `hits`, and I deliberately do not sort again. The first entry is then always the event that the cell itself opens, which is easy to understand. The schedule most likely returns its events earliest first, so a second sort would gain nothing, and it could disagree with the cell if that ever changed. The client is added only when it is not blank, so an event without one shows just its hours.

Tests should pin down the hours text first, since it is pure logic: a booking inside one day, one starting the evening before, one running past midnight, one covering the whole day, and one ending exactly at midnight. At page level, a day with two events should yield two entries, each setting `_openRow` to its own window, and a day with one event should have no dots. It is also worth checking that the list vanishes once the picked day loses its last booking and returns after moving a month away and back.

@@ -113,6 +113,11 @@
     /// RefreshCurrentCategory can refer to it.
     /// </summary>
     private object _openRow;
+    /// <summary>
+    /// The booked day last clicked in the calendar, at midnight, or null before any click. Only the
+    /// date is kept, so each rebuilt page reads that day's events afresh from the schedule.
+    /// </summary>
+    private DateTime? _agendaDay;
     internal const string CostDisclaimer = "Costs shown here are estimates from GalnoRel's catalog prices. They can lag current pricing and leave out taxes, minimums and free tiers. The service's own billing page is the figure that counts.";
     private const double TextFieldWidth = 440;
 
@@ -349,7 +354,8 @@
     }
 
     /// <summary>
-    /// A month grid, with each day's bookings behind a tooltip.
+    /// A month grid, with each day's bookings behind a tooltip and the picked day's bookings
+    /// listed underneath.
     /// </summary>
     FrameworkElement BuildBookingsCalendar(ActivitySchedule a)
     {
@@ -431,6 +437,9 @@
         // The events are fetched once and then filtered for each day of the month.
         int days = DateTime.DaysInMonth(_bookingsMonth.Year, _bookingsMonth.Month);
         IReadOnlyList<ActivityWindow> windows = a.AllEvents();
+        // Filled when the loop meets the picked day. It stays null when that day is in another
+        // month or no longer holds a booking, and then no day list is drawn.
+        List<ActivityWindow>? agenda = null;
         for (int day = 1; day <= days; day++)
         {
             // Adding days to the first of the month gives each cell a midnight date, which the
@@ -444,9 +453,11 @@
             // whatever the actual hours are.
             bool weekly = a.ActiveWeeklyHours.Any(h => h.Days.Contains(date.DayOfWeek));
             bool today = date == DateTime.Today;
+            bool picked = hits.Count > 0 && date == _agendaDay;
+            if (picked) agenda = hits;
 
             // A booking wins over weekly hours for the background, and today only adds an accent
-            // border, so a day can show both.
+            // border, so a day can show both. The picked day's ring replaces today's border.
             var cell = new Border
             {
                 Height = 34,
@@ -457,29 +468,29 @@
                     : (weekly
                         ? (Brush)ThemeResources.Res(this, "Brush.CardMuted")
                         : Brushes.Transparent),
-                BorderBrush = today ? (Brush)ThemeResources.Res(this, "Brush.Accent") : Brushes.Transparent,
-                BorderThickness = new Thickness(today ? 1.5 : 0),
-                Child = new TextBlock
-                {
-                    Text = day.ToString(CultureInfo.CurrentCulture),
-                    FontSize = 12,
-                    FontWeight = hits.Count > 0 || today ? FontWeights.SemiBold : FontWeights.Normal,
-                    Foreground = (Brush)ThemeResources.Res(this, hits.Count > 0
-                        ? "Brush.AccentHover" : "Brush.TextSecondary"),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
+                BorderBrush = picked
+                    ? (Brush)ThemeResources.Res(this, "Brush.TextSecondary")
+                    : (today
+                        ? (Brush)ThemeResources.Res(this, "Brush.Accent")
+                        : Brushes.Transparent),
+                BorderThickness = new Thickness(picked ? 2 : (today ? 1.5 : 0)),
+                Child = DayFace(day, hits.Count, today),
             };
 
             if (hits.Count > 0)
             {
-                // The tooltip lists every event that touches the day, but a click opens only the
-                // first one, through FlatButton.Wrap.
+                // The tooltip lists every event that touches the day. A click opens the first one
+                // and picks the day, so the list under the calendar offers the others.
                 cell.ToolTip = string.Join("\n", hits.Select(w => w.Name + ": " + w.Describe()));
 
                 ActivityWindow target = hits[0];
-                grid.Children.Add(FlatButton.Wrap(cell, () => { _openRow = target; RefreshCurrentCategory(); },
-                        $"{date:MMMM d}: {target.Name}"));
+                grid.Children.Add(FlatButton.Wrap(cell, () =>
+                    {
+                        _agendaDay = date;
+                        _openRow = target;
+                        RefreshCurrentCategory();
+                    },
+                    $"{date:MMMM d}: " + string.Join(", ", hits.Select(w => w.Name))));
             }
             else
             {
@@ -498,6 +509,107 @@
         key.Children.Add(KeySwatch("Brush.CardMuted", "weekly hours"));
         calendar.Children.Add(key);
 
+        if (agenda != null && _agendaDay is DateTime shown)
+        {
+            calendar.Children.Add(BuildDayAgenda(shown, agenda));
+        }
+
         return calendar;
     }
+
+    /// <summary>
+    /// The inside of one calendar cell: the day number, with dots under it when the day holds more
+    /// than one booking.
+    /// </summary>
+    FrameworkElement DayFace(int day, int bookings, bool today)
+    {
+        var number = new TextBlock
+        {
+            Text = day.ToString(CultureInfo.CurrentCulture),
+            FontSize = 12,
+            FontWeight = bookings > 0 || today ? FontWeights.SemiBold : FontWeights.Normal,
+            Foreground = (Brush)ThemeResources.Res(this, bookings > 0
+                ? "Brush.AccentHover" : "Brush.TextSecondary"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        if (bookings < 2) return number;
+
+        var dots = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // One dot per booking, but never more than three, because the cells are narrow.
+        for (int i = 0; i < Math.Min(bookings, 3); i++)
+        {
+            dots.Children.Add(new Ellipse
+            {
+                Width = 4, Height = 4,
+                Fill = (Brush)ThemeResources.Res(this, "Brush.AccentHover"),
+                Margin = new Thickness(1, 1, 1, 0),
+            });
+        }
+
+        var face = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        face.Children.Add(number);
+        face.Children.Add(dots);
+        return face;
+    }
+
+    /// <summary>
+    /// The picked day's bookings, in the order the calendar found them. Clicking one opens it.
+    /// </summary>
+    FrameworkElement BuildDayAgenda(DateTime date, List<ActivityWindow> bookings)
+    {
+        var agenda = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+        agenda.Children.Add(new TextBlock
+        {
+            Text = date.ToString("dddd, MMMM d", CultureInfo.CurrentCulture) +
+                (date == DateTime.Today ? " (today)" : ""),
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, 4),
+        });
+
+        foreach (ActivityWindow booking in bookings)
+        {
+            var lines = new StackPanel();
+            lines.Children.Add(new TextBlock { Text = booking.Name, TextWrapping = TextWrapping.Wrap });
+            lines.Children.Add(new TextBlock
+            {
+                Text = HoursOnDay(booking, date) +
+                    (string.IsNullOrWhiteSpace(booking.Client) ? "" : $"  ·  for {booking.Client}"),
+                Style = (Style)ThemeResources.Res(this, "Text.Hint"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0),
+            });
+
+            var entry = new Border
+            {
+                CornerRadius = new CornerRadius(6),
+                Background = (Brush)ThemeResources.Res(this, "Brush.CardMuted"),
+                Padding = new Thickness(8, 5, 8, 5),
+                Margin = new Thickness(0, 2, 0, 2),
+                Child = lines,
+            };
+            agenda.Children.Add(FlatButton.Wrap(entry,
+                () => { _openRow = booking; RefreshCurrentCategory(); },
+                "Open " + booking.Name));
+        }
+
+        return agenda;
+    }
+
+    /// <summary>
+    /// The part of a booking that falls on one day, so an overnight event reads "from 6:00 PM" on
+    /// its evening and "until 1:00 AM" on the next day.
+    /// </summary>
+    static string HoursOnDay(ActivityWindow booking, DateTime date)
+    {
+        DateTime midnight = date.AddDays(1);
+        if (booking.Start <= date && booking.End >= midnight) return "all day";
+        if (booking.Start < date) return $"until {booking.End:h:mm tt}";
+        if (booking.End > midnight) return $"from {booking.Start:h:mm tt}";
+        return $"{booking.Start:h:mm tt} to {booking.End:h:mm tt}";
+    }
 }
